Once a player logs in, the channel name set at start-up is overwritten by the one the platform reports, with its braces and hyphens stripped. From then on the game cannot ask this channel class which middle channel it runs through, or what the reported channel id originally looked like. Checking for a particular channel also means knowing the stripped spelling.

Please make the middle channel name and the unmodified channel id readable, and allow a check against a channel id written either way. Before a login, that check should say no. The stored channel name and user id must stay as they are today.

The need comes from one field doing two jobs. `Init` puts the middle channel's own name into `m_curSDK`, and `LoginCallBack` later assigns the channel from the login data to the same field. The comment above that assignment says the replacement is deliberate, because `GetCurChannelId` is meant to report the channel from login. So the overwrite is not a mistake, but it leaves nothing behind that gives the name of the middle channel the session started with.

The second loss is in the spelling. The channel string has its opening braces, closing braces and hyphens replaced with nothing before it reaches `m_curSDK`, and the local variable holding the original is overwritten on the way. Suppose the login data carries a channel of `{12-ab}`. Under the present lines `m_curSDK` ends up as `12ab`, and the braced form is gone when the method returns. Code that has the id in its braced form has to repeat the three replacements itself before it can compare anything.

I leave `m_curSDK` alone and keep the missing information beside it. The obvious alternative is to stop overwriting the field and store the login channel somewhere new, but that changes what `GetCurChannelId` reports after login according to the comment, and other code probably depends on that. Keeping the unstripped id in `m_curSDK` has the same drawback. Two private fields with read-only properties, `mb_vMidChannelName` and `mb_vPlatformChannel`, give the game what it lacks without altering any existing value.

The middle channel name is copied from `m_curSDK` in `Init`, directly after that field is set. Copying it there means the name is still written in only one place, so the two cannot drift apart. `Init` also clears the remembered platform channel. Since it puts `m_curSDK` back to the starting name, a channel id from an earlier login would otherwise survive next to a name that no longer reflects it. Both fields start as empty strings, so a reader gets an empty value and not null even before `Init` has run.

For the comparison I want a method here, not advice to callers to strip the id first. `IsLoginChannel` takes an id in either spelling, strips both sides and compares them. After a login with `{12-ab}`, asking about `{12-ab}` gives true and asking about `12ab` gives true, while `34cd` gives false. In the same state `m_curSDK` is still `12ab`, as under the present lines, and `mb_vPlatformChannel` returns `{12-ab}`.

That comparison would be a third user of the same three replacements, which `LoginCallBack` already spells out once for the user id and once for the channel. I move them into a private static `StripIdMarks` and let all the users share it, because the check is only right as long as it strips exactly what login strips. The order of the replacements is kept. For a user id of `{12-ab}` the value stored in `m_openId` is `12ab` both before and after, so the user id handling gains nothing visible and loses nothing.

The order of work in `LoginCallBack` deserves some care. Today a channel value that comes through as null fails at the first replacement, before `m_curSDK` is assigned. With the helper it still fails at that point, and I assign the remembered platform channel only after the stripping has succeeded. A failed login answer therefore cannot leave a new original id paired with an old stripped name. On a normal second login both values are replaced together, so the check follows the latest login.

There are a few edges in the check itself. Before any login the remembered id is empty and the answer is false, even if somebody asks about the middle channel's own name; that question belongs to `mb_vMidChannelName`. An empty or null argument is also answered with false, since it names no channel. Letter case still counts, so `12AB` does not match `12ab`. The present stripping leaves case alone, and I have no ground in these lines for treating two casings as the same channel.

Nothing sent to the platform needs to change for this. The token, the stored user id, the stored channel name and the numeric `m_curSDKID` keep their present values after login, and the new members only read state that `Init` or the login callback has already set. Callers that do not care about the distinction need no adjustment, and those that do can read the properties or ask the question directly.

A test should first run `Init` and check that the middle channel name is filled, the platform channel is empty and the check answers false. It should then feed a login with `{12-ab}` and pin down four things: the stored name is `12ab`, the platform channel is `{12-ab}`, both spellings match, and the middle channel name is unchanged. A second login with another id should make the first one stop matching, and running `Init` again should bring back the state from before login. Driving the callback probably needs a stand-in for the Android side, which I still have to check.

@@ -12,6 +12,27 @@
 /// </summary>
 public class AndrSDKYijie : AndrSDK
 {
+    // The name m_curSDK has after Init; login replaces m_curSDK, this one stays.
+    private string m_midChannelName = string.Empty;
+    // The channel id exactly as the last login reported it, empty before a login.
+    private string m_platformChannel = string.Empty;
+
+    /// <summary>
+    /// Name of the middle channel, the same before and after login.
+    /// </summary>
+    public string mb_vMidChannelName
+    {
+        get { return m_midChannelName; }
+    }
+
+    /// <summary>
+    /// Channel id from the last login with its braces and hyphens, empty before a login.
+    /// </summary>
+    public string mb_vPlatformChannel
+    {
+        get { return m_platformChannel; }
+    }
+
     public AndrSDKYijie()
     {
     }
@@ -25,6 +46,10 @@
 
         InitAndrCallback();
         m_curSDK = "yijie";
+        // Kept apart because login overwrites m_curSDK. The channel of an earlier login is
+        // forgotten together with the name it had put there.
+        m_midChannelName = m_curSDK;
+        m_platformChannel = string.Empty;
         m_curSDKID = 30;
         m_isMidChannel = true;
     }
@@ -89,18 +114,29 @@
         string userId = (string)jsonData["userid"];
         // Braces and hyphens are stripped, so "{12-ab}" becomes "12ab" before it is stored as
         // m_openId.
-        userId = userId.Replace("{", string.Empty);
-        userId = userId.Replace("}", string.Empty);
-        userId = userId.Replace("-", string.Empty);
+        userId = StripIdMarks(userId);
         m_openId = userId;
 
-        string channel = (string)jsonData["channel"];
-        channel = channel.Replace("{", string.Empty);
-        channel = channel.Replace("}", string.Empty);
-        channel = channel.Replace("-", string.Empty);
+        string platformChannel = (string)jsonData["channel"];
+        string channel = StripIdMarks(platformChannel);
+        // Stored only after the stripping succeeded, so it always belongs to m_curSDK below.
+        m_platformChannel = platformChannel;
         // This replaces the "yijie" name set in Init, so GetCurChannelId reports the channel from
         // login, while m_curSDKID keeps its Init value.
         m_curSDK = channel; 
+    }
+
+    /// <summary>
+    /// True when the last login came through the given channel. The id may be written with or
+    /// without braces and hyphens; letter case counts. Always false before a login.
+    /// </summary>
+    /// <param name="channelId"></param>
+    public bool IsLoginChannel(string channelId)
+    {
+        if (string.IsNullOrEmpty(m_platformChannel) || string.IsNullOrEmpty(channelId))
+            return false;
+
+        return StripIdMarks(channelId) == StripIdMarks(m_platformChannel);
     }
 
     public override void PayCallBackHandle(JsonData jsonData)
@@ -195,4 +231,14 @@
         CallAndrFunc("Dream9CollectPay", strJson);
     }
     #endregion
+
+    /// <summary>
+    /// Removes braces and hyphens from an id given by the platform.
+    /// </summary>
+    private static string StripIdMarks(string id)
+    {
+        return id.Replace("{", string.Empty)
+                 .Replace("}", string.Empty)
+                 .Replace("-", string.Empty);
+    }
 }
